An error event keeps its call, work and device names as three separate optional values, so anyone showing where an error came from must unwrap and join them by hand. Let callers get one label from GetSourceLabel, with a separator they choose, skipping missing names.

The record holds optional names for context, and each is an FSharpOption whose None is null at runtime. Today the names come back only one at a time, through getters like the one that returns _deviceName. Code that wants a single origin for a list row or an alarm line has to test three options, read Value only where it is safe, and avoid stray separators. That work belongs next to the data, because the record knows which names exist and that any of them may be absent.

I add a method rather than another property. The separator is a display choice, so the caller should supply it, and a method keeps the derived text apart from the nine stored values that the header describes. It goes directly after the device name, close to the data it reads. The order is call, work, device, as fixed in the method's array. The getter above it stays as it is, and the header comment gains a sentence so that it still describes the whole type.

With call name Some("Call1"), work name None and device name Some("Dev3"), a caller today gets two options and a null, and reading Value on the null one throws. With the new method and the separator " / ", the result is "Call1 / Dev3". When all three are None, the result is an empty string, which a caller can test for easily.

An option can also wrap an empty or null string. Checking only for None would let that through and produce something like "Call1 /  / Dev3", so I skip any name whose text is null or empty. A name made only of spaces is kept, since trimming would alter recorded data. A null separator is harmless because string.Join treats it as empty. Tests should pin down the order with all three names present, a gap in the middle, an empty string inside Some, and the case with no names at all.

@@ -1,7 +1,8 @@
 /*
  * Records one error occurrence: its timestamp, optional names for context, a required code and
  * message, a severity, and an optional tag address and value. All nine values come in through the
- * single constructor and are read back through get-only properties. Structural equality and
+ * single constructor and are read back through get-only properties. GetSourceLabel joins the
+ * names that are present into one label. Structural equality and
  * hashing are passed to RecordHelpers along with this instance and, where one is given, the
  * caller's comparer. ToString uses F# %A structured formatting. Optional members use FSharpOption,
  * where None is null at runtime and Some wraps the value.
@@ -86,6 +87,24 @@
         {
             return _deviceName;
         }
+    }
+
+    /// <summary>
+    /// Joins the call, work and device names, in that order, with the given separator. Names that
+    /// are None or empty are left out; the result is an empty string when no name is present.
+    /// </summary>
+    public string GetSourceLabel(string separator)
+    {
+        var names = new global::System.Collections.Generic.List<string>();
+        foreach (var name in new[] { _callName, _workName, _deviceName })
+        {
+            if (!string.IsNullOrEmpty(name?.Value))
+            {
+                names.Add(name.Value);
+            }
+        }
+
+        return string.Join(separator, names);
     }
 
     /// <summary>
